Merge-to promotion of shelve copied files downloads the content of every file in a mount to temp files before it uploads anything, so a big merge needs free temp space for all of it at once. If two entries share a source revision, one temp file is also left behind. Keep the temp space bounded by file count and content size, however many files are promoted, and leave no temp file behind. The returned conflicts and their order must stay as they are. It is acceptable that new ids are reserved in several calls and that a late failure leaves earlier content already uploaded.

PromoteShelveCopiedFiles works in two whole-list phases today. It calls DownloadCopiedFilesContent for everything in copiedToPromote, then BuildPromoted for the same list, and only in the finally block does it delete what the dictionary holds. Every temp file therefore lives from the first download until the last upload has been flushed. The peak temp usage is the sum of all promoted contents in the mount, and nothing in the code limits it.

That is a poor fit for what this operation does. Each file is independent: it is downloaded, measured, hashed and uploaded under a new id. No step needs the content of two files together, so holding all of it on disk buys nothing except simplicity. A merge that carries many or large binaries can fill the temp volume, and then the merge fails for a reason unrelated to the merge.

There is a second flaw in the same place. The dictionary is keyed by RevInfo.Id, and the download loop asks for a new temp path for every entry and assigns it by key. If two entries have the same revision id, the second assignment replaces the first path. The content is downloaded twice, and the first file is no longer known to the finally block, so it stays on disk. Whether the merge really yields such pairs depends on how the adds are calculated, which I would have to check, but nothing in this code rules it out.

Take two entries at different paths that both point to revision 41. Under the present lines the first gets temp path A, the second gets temp path B, and the map ends with 41 mapped to B. Both uploads read B, and only B is deleted, so A leaks. Under the new lines the second entry finds 41 already in the batch's map and skips the download. Both uploads read A, each under its own new id, and A is deleted.

The natural fix is to run the existing two phases over slices of the list. I introduce a small nested class, PromotionBatch, which holds the files whose content is on disk together and the map of their temp files. SplitInBatches cuts the list in order, and PromoteBatch runs the download, the build and the cleanup for one slice with the same try and finally shape as now. Each batch's temp files are gone before the next batch starts downloading.

I considered going strictly one file at a time, which gives the smallest footprint. It would turn the single DownloadAll and the single id reservation into one of each per file, and the downloader and uploader both queue work, presumably to save round trips. Batches keep most of that benefit. With limits of 500 files and 256 MB, an ordinary merge still fits in one batch and does the same sequence of calls as today.

Two limits are needed because neither covers the other. The size limit deals with large binaries, and the count limit deals with masses of tiny files. The count also protects me where the recorded size is unhelpful: the present code recalculates size and hash from the downloaded content, so I treat RevInfo.Size as an estimate only. A negative value counts as zero, so it can never make a batch look emptier than it is.

Some values make the cut clear. With files of 200, 100 and 100 MB, the present lines have 400 MB on disk before the first upload. Under the new lines the second file would bring the first batch to 300 MB, which is over 256, so it opens a new batch and the third joins it at 200 MB. The peak is 200 MB. With 1200 tiny files the batches hold 500, 500 and 200 entries, and the ids are reserved in three calls of those counts.

A file larger than the size limit must still be promoted. HasRoomFor therefore always accepts the first file of a batch, and the next different revision is refused because the total is already over the limit. Such a file travels alone, and the peak is then its own size, which cannot be avoided while the content goes through a temp file. A revision already in the batch is always accepted, since it needs no further disk space.

Flushing matters more than before. I cannot assume that UploadFile has finished with the temp file when it returns, because the code calls Flush for uploads still buffered. BuildPromoted therefore keeps building its own uploader and flushing it at the end, now once per batch, so the flush always comes before that batch's files are deleted. Building a fresh downloader and uploader per batch also avoids relying on either being reusable after DownloadAll or Flush.

Ids are reserved inside BuildPromoted, after the batch's download, just as they are reserved after the full download today. Index i of the reserved list pairs with Files[i] of the batch, so the pairing stays local and easy to verify. Reserving everything up front would keep a single call, but it would spend ids for the whole list even when the first download fails. The ids are probably still increasing across batches, though they may no longer be contiguous if another client reserves some in between.

One behaviour does change on failure. Today a failed download in the list stops the work before any upload of that mount. With batches, a failure in the second one comes after the first has been uploaded. The exception still propagates and no conflicts are returned, so nothing refers to those revisions. This is the same state that a failed upload halfway through the loop can already leave, so I accept it rather than keep everything on disk to avoid it.

For the caller, the result looks the same. MergeToApplier passes the merge source and merge result to Promote and uses what comes back, and that call does not change. The list is filled batch by batch in the order of the collected files, added ones before modified ones, with one conflict per entry. The empty-list shortcut stays ahead of the connection. The comments on ordering, on the reservation and on the flush have to speak of batches so that they stay true.

A test should pin the cut first: sums exactly at the size limit stay together, one byte more splits, 500 files make one batch and 501 make two, and an oversized file sits alone. Then, with stand-in handlers, it should check that returned conflicts follow the input order across a batch boundary and that each one's new id matches its upload. Finally, two entries sharing a revision id should cause one download, two uploads and no surviving temp file, including when the upload throws.

@@ -2,9 +2,12 @@
  * Promotes files whose revisions have branch id -1 and are not directories, and that the merge
  * adds or modifies, into intermediate file conflicts with new revision ids. Their content is
  * downloaded to temp files, given fresh ids, size and hash, and uploaded as new revisions.
+ * The files of a mount are handled in batches limited by file count and content size, so the temp
+ * space needed does not grow with the number of files to promote.
  * Resolved writable xlinks are processed first, and each one's promoted conflicts are appended to
  * that xlink conflict's ResolvedConflicts. The returned list holds only the root mount's
- * promotions. Temp files are deleted in a finally block, even when the download or upload fails.
+ * promotions. The temp files of each batch are deleted in a finally block before the next batch
+ * starts, even when the download or upload fails.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,11 @@
 {
     internal static class MergeToPromoteShelveCopiedFiles
     {
+        // Limits for the content that is kept in temp files at the same time. The count limit also
+        // covers revisions whose recorded size is missing or too low.
+        const int MAX_FILES_PER_BATCH = 500;
+        const long MAX_CONTENT_SIZE_PER_BATCH = 256L * 1024 * 1024;
+
         internal static List<IntermediateFileConflict> Promote(
             MergeSource mergeSource,
             MergeResult mergeResult)
@@ -52,8 +60,9 @@
             List<DiffChanged> copiedFilesToPromote = new List<DiffChanged>();
             AddShelveAddedFiles(mergeResult.ResultConflicts.AddsToApply, copiedFilesToPromote);
             AddShelveModifiedFiles(mergeResult.ResultConflicts.FilesModifiedOnSource, copiedFilesToPromote);
-            // Added files are collected before modified ones, and this order fixes the order of
-            // new ids and of the returned conflicts.
+            // Added files are collected before modified ones, and this order fixes how the files
+            // are split in batches, the order in which they get their new ids and the order of the
+            // returned conflicts.
             return PromoteShelveCopiedFiles(mergeSource.repInfo, copiedFilesToPromote);
         }
 
@@ -67,24 +76,55 @@
 
             IItemHandler itemHandler = Client.Common.CmConnection.Get().GetItemHandler(repInfo.Server);
 
-            // Maps each source revision id to its temp file. It is filled during the download, so
-            // the finally block can delete even a partial set.
-            Dictionary<long, string> tmpFileByRevId = new Dictionary<long, string>();
+            List<IntermediateFileConflict> result =
+                new List<IntermediateFileConflict>(copiedToPromote.Count);
+
+            // Each batch is downloaded, uploaded and removed from disk before the next one starts.
+            foreach (PromotionBatch batch in SplitInBatches(copiedToPromote))
+                PromoteBatch(repInfo, batch, itemHandler, result);
+
+            return result;
+        }
+
+        static List<PromotionBatch> SplitInBatches(List<DiffChanged> copiedToPromote)
+        {
+            List<PromotionBatch> batches = new List<PromotionBatch>();
+            PromotionBatch current = null;
+
+            foreach (DiffChanged copied in copiedToPromote)
+            {
+                if (current == null || !current.HasRoomFor(copied.RevInfo))
+                {
+                    current = new PromotionBatch();
+                    batches.Add(current);
+                }
+
+                current.Add(copied);
+            }
+
+            return batches;
+        }
+
+        static void PromoteBatch(
+            RepositoryInfo repInfo,
+            PromotionBatch batch,
+            IItemHandler itemHandler,
+            List<IntermediateFileConflict> result)
+        {
             try
             {
-                DownloadCopiedFilesContent(repInfo, copiedToPromote, tmpFileByRevId, itemHandler);
-                return BuildPromoted(repInfo, copiedToPromote, tmpFileByRevId, itemHandler);
+                DownloadCopiedFilesContent(repInfo, batch, itemHandler);
+                BuildPromoted(repInfo, batch, itemHandler, result);
             }
             finally
             {
-                DeleteTmpFiles(tmpFileByRevId.Values);
+                DeleteTmpFiles(batch.TmpFileByRevId.Values);
             }
         }
 
         static void DownloadCopiedFilesContent(
             RepositoryInfo repInfo,
-            List<DiffChanged> copiedToPromote,
-            Dictionary<long, string> tmpFileByRevId,
+            PromotionBatch batch,
             IItemHandler itemHandler)
         {
             BaseCommands.Download.FileDownloader downloader =
@@ -92,12 +132,17 @@
 
             RepositorySpec repSpec = repInfo.GetRepSpec();
 
-            foreach (DiffChanged diffChanged in copiedToPromote)
-            {
+            foreach (DiffChanged diffChanged in batch.Files)
+            {
+                // Files that share a source revision share its temp file too. A second path for
+                // the same id would replace the first one, which would then never be deleted.
+                if (batch.TmpFileByRevId.ContainsKey(diffChanged.RevInfo.Id))
+                    continue;
+
                 string tmpFile = BaseServices.GetTmpFilePath();
                 // The temp path is registered before its download is queued, so it gets deleted
                 // even if the download fails.
-                tmpFileByRevId[diffChanged.RevInfo.Id] = tmpFile;
+                batch.TmpFileByRevId[diffChanged.RevInfo.Id] = tmpFile;
 
                 BaseCommands.Download.DownloadFileInfo dwnInfo =
                     new BaseCommands.Download.DownloadFileInfo(
@@ -115,31 +160,28 @@
             downloader.DownloadAll();
         }
 
-        static List<IntermediateFileConflict> BuildPromoted(
+        static void BuildPromoted(
             RepositoryInfo repInfo,
-            List<DiffChanged> copiedToPromote,
-            Dictionary<long, string> tmpFileByRevId,
-            IItemHandler itemHandler)
-        {
-            List<IntermediateFileConflict> result =
-                new List<IntermediateFileConflict>(copiedToPromote.Count);
-
-            // Reserves as many new revision ids as there are files in one call. Index i of this
-            // list pairs with copiedToPromote[i].
+            PromotionBatch batch,
+            IItemHandler itemHandler,
+            List<IntermediateFileConflict> result)
+        {
+            // Reserves as many new revision ids as there are files in the batch in one call.
+            // Index i of this list pairs with batch.Files[i].
             System.Collections.IList newRevIds = itemHandler.GetNewRepositoryIds(
-                repInfo.Id, copiedToPromote.Count);
+                repInfo.Id, batch.Files.Count);
 
             FileUploader fileUploader = FileUploader.BuildBasicUploader(repInfo);
 
-            for (int i = 0; i < copiedToPromote.Count; i++)
-            {
-                DiffChanged copied = copiedToPromote[i];
+            for (int i = 0; i < batch.Files.Count; i++)
+            {
+                DiffChanged copied = batch.Files[i];
 
                 string contentPath;
-                // Every promoted file must have been downloaded, which the loop above guarantees
-                // for each entry.
+                // Every promoted file must have been downloaded, which the download of the batch
+                // guarantees for each entry.
                 CmAssert.AssertTrue(
-                    tmpFileByRevId.TryGetValue(copied.RevInfo.Id, out contentPath));
+                    batch.TmpFileByRevId.TryGetValue(copied.RevInfo.Id, out contentPath));
 
                 IntermediateFileConflict iConflict =
                     BuildPromotedIntermediateFileConflict(
@@ -155,10 +197,8 @@
                 result.Add(iConflict);
             }
 
-            // Flush sends any uploads still buffered before the conflicts are handed back.
+            // Flush sends any uploads still buffered before the batch's temp files are deleted.
             fileUploader.Flush();
-
-            return result;
         }
 
         static IntermediateFileConflict BuildPromotedIntermediateFileConflict(
@@ -231,5 +271,47 @@
 
             return (rev.Type != EnumRevisionType.enDirectory);
         }
+
+        /// <summary>
+        /// Files whose content is on disk at the same time, and the temp files that hold it.
+        /// </summary>
+        class PromotionBatch
+        {
+            internal readonly List<DiffChanged> Files = new List<DiffChanged>();
+
+            // Maps each source revision id to its temp file. It is filled during the download, so
+            // even a partial set can be deleted.
+            internal readonly Dictionary<long, string> TmpFileByRevId =
+                new Dictionary<long, string>();
+
+            internal bool HasRoomFor(RevisionInfo rev)
+            {
+                // The first file always fits, so one over the size limit is still promoted. A
+                // revision that is already in the batch takes no more space.
+                if (mRevIds.Count == 0 || mRevIds.Contains(rev.Id))
+                    return true;
+
+                if (mRevIds.Count >= MAX_FILES_PER_BATCH)
+                    return false;
+
+                return mContentSize + GetExpectedSize(rev) <= MAX_CONTENT_SIZE_PER_BATCH;
+            }
+
+            internal void Add(DiffChanged copied)
+            {
+                Files.Add(copied);
+
+                if (mRevIds.Add(copied.RevInfo.Id))
+                    mContentSize += GetExpectedSize(copied.RevInfo);
+            }
+
+            static long GetExpectedSize(RevisionInfo rev)
+            {
+                return System.Math.Max(0L, rev.Size);
+            }
+
+            readonly HashSet<long> mRevIds = new HashSet<long>();
+            long mContentSize = 0;
+        }
     }
 }
